The add-in module tests cover one registration and one host start per application, and leave several cases unchecked. Nobody confirms that registering an assembly that is already registered leaves the keys as they were. Nobody confirms that a host started after a shutdown loads a fresh module rather than reusing the old one, or that a host loads nothing once the add-in is unregistered. The ribbon test also only clicks the Open button, so the Save button's disabled and enabled states are never clicked. These cases should be pinned down before the host or the module base class changes.

The class registers the test assembly in its constructor and unregisters it in Dispose. The registration test walks the three applications in Apps, opens each add-in key through AddinKey, and reads FriendlyName and LoadBehavior. It then unregisters and expects every key, and the ProgId key under ClassesRoot, to be gone. The load theory starts a host for one application and reaches the module through CurrentInstance. It checks the log, ribbon and command bar, shuts the host down, and checks the shutdown order and that CurrentInstance is null again.

There are several gaps. The registration loop calls key.GetValue straight after AddinKey. When a key is missing, OpenSubKey returns null, so the test dies with a NullReferenceException instead of an assertion failure naming the missing key. The loop also never checks that the ProgId key under ClassesRoot exists after registration. It only checks that the key is absent after unregistration. That absence proves nothing if the key was never written. Because the unregistration check expects it gone, registration probably writes it.

Registration is never run twice. An installer or a developer machine can easily register the same assembly again. A second RegisterAssembly call should not throw or alter the values, and one UnregisterAssembly should still clear everything. I add a fact that registers again on top of the constructor's registration, checks the keys, then unregisters once and expects all of them gone.

So that this fact and the existing one check the same thing, I move the per-application loop into a static helper next to AddinKey. The helper asserts each key is not null before reading it, reads the same two values with the same Convert.ToInt32 handling, and then asserts the ClassesRoot key exists. The registration test calls the helper where the loop was. Everything the loop asserted is still asserted, and two checks are added, so nothing is loosened. A custom attribute or a shared fixture would be an alternative, but a plain static helper matches how AddinKey is already written.

The load theory ends by saying CurrentInstance must be cleared so that a later host's test never reads this module. No test actually starts a later host. I add a theory, one row per application, that does exactly that. It starts a host, takes its module, and shuts it down in a finally block, as the existing theory does. It snapshots the first module's log with ToArray and then starts a second host. The new module must not be the old one, and its HostApplication must be the second host. Its log must start with the same initialize and startup-complete pair. The ribbon tab must carry the same text, the open button must be found exactly once, and executing the command bar button must log into the new module. The old module's log must still equal the snapshot, which shows the second host did not call back into the dead module. After the second shutdown, CurrentInstance must be null again.

For the second host I use Assert.Single on Controls.Find rather than Single(). Both fail on zero or two matches, but Assert.Single gives a clearer message. The existing theory uses Single() because it needs the element, and here I only need the count.

I also add a theory for the unregistered case. It unregisters inside the test, starts a host, and expects four things: CurrentInstance is null, the tab collection has no msoTestTab key, Controls.Find for msoTestOpen returns nothing, and the command bar is missing. The host is shut down in finally. Dispose then unregisters a second time on absent keys. The registration test already requires that to be harmless, so this test adds no new assumption.

In the unregistered test I use TabPages.ContainsKey rather than the string indexer. The indexer returns null for a missing key, and ContainsKey states the intent directly. For the command bar I use the same null check the load theory already uses after shutdown, host.CommandBars["MSOTestBar"], because that indexer is known to give null when the bar is absent.

Take "excel" as an example. Today no test starts an Excel host without the add-in registered, so nothing shows whether the host would still create a module from a stale load. With the new theory, Start("excel", null) after unregistration must leave CurrentInstance null and CommandBars["MSOTestBar"] null. For the restart case with "word", the second module's first two log entries must be "AddinInitialize " followed by its HostType, then "AddinStartupComplete". Its log must contain "Click Open" after barOpen.Execute(), while the first module's log keeps exactly the entries it had at shutdown.

In the load theory, the Save button starts disabled, and Button.PerformClick only raises Click when the control can be selected. So a PerformClick on the disabled Save button must log no "OnClick msoTestSave". After addin.Save.Enabled is set to true, the same click must log it. The Open button is then hidden through the module. A click on it must not add a second "OnClick msoTestOpen", so the count of that entry stays at 1. This tests that the module's Visible flag really reaches the host control, not only the Visible property read back. Both button checks rely on the host form being shown. The existing open.PerformClick assertion already depends on that, so it is probably the case.

The nine-Disposed count and the shutdown order in the load theory are not touched. The extra clicks log only OnClick entries, which do not start with "Disposed" or "AddinBeginShutdown". The "WindowActivate" count is also unaffected.

The file's header comment describes what the tests do. I extend it with one sentence covering the three new cases, so it stays true. No name other files may use is changed. ProgId, Apps, AddinKey and the two existing test methods keep their names and signatures, and the new helper is private to the class.

@@ -4,7 +4,9 @@
  * command bar and application events. The constructor registers the assembly and Dispose
  * unregisters it, so each test starts with the keys in place. The load test starts a host and
  * reaches the module it created through CurrentInstance. It then drives the controls both ways,
- * shuts the host down and checks the order of what the module logged.
+ * shuts the host down and checks the order of what the module logged. Further tests check that
+ * registering twice changes nothing, that a host started after a shutdown gets a fresh module,
+ * and that a host loads nothing once the add-in is unregistered.
  */
 using System;
 using System.Linq;
@@ -45,22 +47,47 @@
 			return Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + app + @"\Addins\" + ProgId);
 		}
 
-		[Fact]
-		public void RegistrationWritesAndRemovesTheAddinKeyOfEachApplication()
-		{
-			// Registration in the constructor must have written, for each of the three
-			// applications, a FriendlyName equal to the module's AddinName and a LoadBehavior of
-			// 3.
+		/// <summary>
+		/// Checks what registration must have written: for each of the three applications a
+		/// FriendlyName equal to the module's AddinName and a LoadBehavior of 3, and the ProgId
+		/// key under HKCR.
+		/// </summary>
+		static void AssertRegistered()
+		{
 			foreach (string app in Apps) {
 				using (RegistryKey key = AddinKey(app)) {
+					Assert.NotNull(key);
 					Assert.Equal("MSO Test", key.GetValue("FriendlyName"));
 					// Convert.ToInt32 accepts the value whether it was stored as a number or as a
 					// string.
 					Assert.Equal(3, Convert.ToInt32(key.GetValue("LoadBehavior")));
 				}
 			}
+			using (RegistryKey progId = Registry.ClassesRoot.OpenSubKey(ProgId)) {
+				Assert.NotNull(progId);
+			}
+		}
+
+		[Fact]
+		public void RegistrationWritesAndRemovesTheAddinKeyOfEachApplication()
+		{
+			// Registration in the constructor must have written every key.
+			AssertRegistered();
 			// Dispose unregisters again after this, so the test only passes if a second
 			// unregistration on absent keys does not throw.
+			OfficeHost.Program.UnregisterAssembly(assembly);
+			Assert.All(Apps, app => Assert.Null(AddinKey(app)));
+			Assert.Null(Registry.ClassesRoot.OpenSubKey(ProgId));
+		}
+
+		[Fact]
+		public void RegisteringAnAlreadyRegisteredAssemblyLeavesTheKeysAsTheyAre()
+		{
+			// The constructor has registered once already; a second registration must neither
+			// throw nor change what the first wrote.
+			OfficeHost.Program.RegisterAssembly(assembly);
+			AssertRegistered();
+			// A single unregistration must still be enough to remove every key.
 			OfficeHost.Program.UnregisterAssembly(assembly);
 			Assert.All(Apps, app => Assert.Null(AddinKey(app)));
 			Assert.Null(Registry.ClassesRoot.OpenSubKey(ProgId));
@@ -99,6 +126,9 @@
 				Assert.Equal("Open", open.Text);
 				Assert.NotNull(open.Image);
 				Assert.False(save.Enabled);
+				// PerformClick does nothing on a disabled button, so nothing may reach the module.
+				save.PerformClick();
+				Assert.DoesNotContain("OnClick msoTestSave", addin.Log);
 				open.PerformClick();
 				Assert.Contains("OnClick msoTestOpen", addin.Log);
 				// Changes made on the module's button objects must show on the host's controls at
@@ -109,6 +139,11 @@
 				Assert.True(save.Enabled);
 				Assert.Equal("Save now", save.Text);
 				Assert.False(open.Visible);
+				save.PerformClick();
+				Assert.Contains("OnClick msoTestSave", addin.Log);
+				// The hidden Open button must not log a second click.
+				open.PerformClick();
+				Assert.Equal(1, addin.Log.Count(l => l == "OnClick msoTestOpen"));
 
 				// The command bar.
 				CommandBarButton barOpen = (CommandBarButton)host.CommandBars["MSOTestBar"].Controls[1];
@@ -137,5 +172,62 @@
 			// module.
 			Assert.Null(OBDELIXAddinModule.CurrentInstance);
 		}
+
+		[Theory]
+		[InlineData("word")]
+		[InlineData("excel")]
+		[InlineData("powerpoint")]
+		public void AHostStartedAfterShutdownLoadsAFreshModule(string app)
+		{
+			OfficeApplication first = OfficeHost.Program.Start(app, null);
+			MSOTestAddin firstAddin = (MSOTestAddin)OBDELIXAddinModule.CurrentInstance;
+			try {
+				Assert.NotNull(firstAddin);
+			}
+			finally {
+				OfficeHost.Program.Shutdown(first);
+			}
+			string[] logged = firstAddin.Log.ToArray();
+
+			OfficeApplication second = OfficeHost.Program.Start(app, null);
+			MSOTestAddin secondAddin = (MSOTestAddin)OBDELIXAddinModule.CurrentInstance;
+			try {
+				Assert.NotSame(firstAddin, secondAddin);
+				Assert.Same(second, secondAddin.HostApplication);
+				Assert.Equal(new[] { "AddinInitialize " + secondAddin.HostType, "AddinStartupComplete" }, secondAddin.Log.Take(2));
+				Assert.Equal("Test", second.RibbonTabs.TabPages["msoTestTab"].Text);
+				Assert.Single(second.RibbonTabs.Controls.Find("msoTestOpen", true));
+				CommandBarButton barOpen = (CommandBarButton)second.CommandBars["MSOTestBar"].Controls[1];
+				barOpen.Execute();
+				Assert.Contains("Click Open", secondAddin.Log);
+				// The module of the first host is finished; the second host must not call into it.
+				Assert.Equal(logged, firstAddin.Log);
+			}
+			finally {
+				OfficeHost.Program.Shutdown(second);
+			}
+			Assert.Null(OBDELIXAddinModule.CurrentInstance);
+		}
+
+		[Theory]
+		[InlineData("word")]
+		[InlineData("excel")]
+		[InlineData("powerpoint")]
+		public void AHostLoadsNoModuleOnceTheAddinIsUnregistered(string app)
+		{
+			// Dispose unregisters a second time afterwards, which the registration test already
+			// requires to be harmless.
+			OfficeHost.Program.UnregisterAssembly(assembly);
+			OfficeApplication host = OfficeHost.Program.Start(app, null);
+			try {
+				Assert.Null(OBDELIXAddinModule.CurrentInstance);
+				Assert.False(host.RibbonTabs.TabPages.ContainsKey("msoTestTab"));
+				Assert.Empty(host.RibbonTabs.Controls.Find("msoTestOpen", true));
+				Assert.Null(host.CommandBars["MSOTestBar"]);
+			}
+			finally {
+				OfficeHost.Program.Shutdown(host);
+			}
+		}
 	}
 }
